Pixel rectangles built from two corners only come out usable when the second corner lies below and to the right of the first. Otherwise the position is the wrong corner and the width or height is negative. When the resolution is worked out from a physical extent, it can turn negative too. We want the same rectangle whichever order the corners arrive in, with a top-left position, a non-negative size and a positive resolution, even if the physical extent runs backwards. Mirroring must not be lost: callers need to learn which axes were reversed and recover both corners as passed. Correctly ordered input must give exactly today's values.

The class promises a pixel rectangle with a DPI per axis, and everything else it offers, such as edges, point sizes and rounded unit sizes, is derived from those few values. That works only if position and size mean what a rectangle normally means: a top-left point and an extent to the right and downwards. Two of the factories do not guarantee that, because they take corners and trust their order.

CreateFromCorners subtracts the first corner from the second on each axis and stores the first corner as the position. Its comment admits the consequence: a second corner to the left of or above the first gives a negative size, which is stored as it is. So the situation is known, but it is left to every reader of the object to deal with, and nothing on the object warns that it has happened.

A concrete input makes it plain. Corners (10, 20) and (110, 70) at 300 DPI give position (10, 20), width 100 and height 50. Passing the same two corners the other way round gives position (110, 70), width -100 and height -50. It is the same area of pixels, yet the position is now the bottom-right corner, and anyone who allocates a surface from that size is asking for a negative number of pixels.

CreateScaled makes the same subtraction and then goes one step further, dividing the signed pixel difference by the extent in inches. If EmusToInches turns the horizontal extent into 0.5, the ordered corners give 100 / 0.5, so 200 DPI, while the reversed corners give -200. The default rule only fires when a DPI is exactly zero, so -200 passes straight through and is kept as if it were a real resolution.

That also makes the derived sizes inconsistent. With a negative width and a negative DPI the two signs probably cancel in a conversion to points, so the physical size looks healthy while the pixel size does not. If one extent is zero, both axes fall back to 96, the width stays at -100, and the physical size probably turns negative as well. The sign a caller sees then depends on whether an unrelated extent happened to be present.

The cure I want is to sort the corners where they enter. On each axis the position becomes the smaller coordinate and the size becomes the larger minus the smaller. For corners in the usual order that is the same arithmetic as now, so (10, 20) and (110, 70) still give 10, 20, 100 and 50. For the reversed pair the result becomes identical to that, which is the whole point.

Sorting alone would throw information away. Reversed corners may well mean that the content is mirrored, and today a caller can at least infer that from the negative sign. So the object has to remember the direction: IsMirroredX is true when the second corner was left of the first, and IsMirroredY when it was above. The comparison is strict, so equal coordinates give a zero size and no mirroring.

I also want the original corners to be recoverable without each caller redoing the logic. StartCorner returns the right edge instead of the left on a mirrored axis, and the bottom instead of the top, while EndCorner does the opposite. For the reversed example the position is (10, 20), the right edge comes to 110 and the bottom to 70, so StartCorner is (110, 70) and EndCorner is (10, 20), exactly what was passed. With only one axis reversed, each coordinate is chosen independently, so that works too.

An alternative is to normalise in the private constructor, since every factory goes through it. I decide against that because Create passes a bare size with its origin at 0, 0. A negative width there would have to move the origin to a negative position, which breaks what Create promises, and a signed size handed over on purpose is a different matter from two corners in the wrong order. The constructor therefore stores what it gets plus two flags, and Empty and Create pass false for both.

Another option is to take absolute values in the getters. That would leave the position wrong, because X would still be the right-hand corner, and the fields and the getters would disagree about what the rectangle is. Throwing on reversed corners is no better: input that can be interpreted perfectly well would start to fail, and callers that cope with it today would break.

For CreateScaled, the DPI has to come from magnitudes. Making only the pixel difference positive is not enough: if both the corners and the extent run backwards, the present quotient is -100 / -0.5, which is a correct 200, and dropping one sign would turn it into -200. So I take the absolute value of the whole quotient. This also means that ordered corners with a negative extent now yield a positive DPI where they yield a negative one today. I count that as part of the same fault, because a resolution has no direction. The mirrored flags still follow the pixel corners only.

The zero rule must survive untouched. A zero extent still yields DPI 0 before any division, and the constructor still replaces both axes with 96. Since the two axes need identical treatment, the calculation fits in one small private helper, and CreateScaled can then hand its corners and DPI to CreateFromCorners. That keeps the sorting in a single place, so the two factories cannot drift apart. DPI values given directly to CreateFromCorners are still passed on as they are, because there they are the caller's own statement.

Callers do notice a difference for reversed input: X and Y become the top left, sizes lose their sign, and a derived DPI is no longer negative. Whether any caller reads a negative width as a sign to flip its output still has to be checked; if one does, it should ask the mirrored flags instead. Differences too large for an int are no better handled than before, and I leave that alone, since pixel coordinates should never come near that range.

Tests should pin the ordered pair first, with its present numbers and both flags false. Then come the fully reversed pair, a pair reversed on one axis only, and equal corners, each checked for position, size, flags and both recovered corners. For CreateScaled I want all four sign combinations of corners and extent to give the same positive DPI, and a zero extent on one axis to give 96 on both with the default flag raised. Create with a negative size should keep its origin at 0, 0, so that nobody later moves the sorting into the constructor by accident.

@@ -2,10 +2,15 @@
  * Holds an immutable pixel rectangle together with a horizontal and a vertical DPI, and derives
  * its right and bottom edges, point sizes and rounded unit sizes through UnitConverter. The
  * factories differ only in how they get position, size and DPI: Empty uses all zeros, Create puts
- * the origin at 0,0, CreateFromCorners takes the size from corner differences, and CreateScaled
- * works out DPI from a pixel extent and an EMU extent. Every path goes through the private
- * constructor, so the default-DPI rule applies to all instances.
+ * the origin at 0,0, CreateFromCorners sorts two corners given in any order, and CreateScaled
+ * works out DPI from a pixel extent and an EMU extent before doing the same. Every path goes
+ * through the private constructor, so the default-DPI rule applies to all instances.
+ *
+ * A rectangle built from corners has its position at the top left and a size of zero or more.
+ * When the corners came in reversed, the mirrored flags say on which axis, and StartCorner and
+ * EndCorner give the two corners back as they were passed.
  */
+using System;
 using System.Drawing;
 
 internal class Dimensions
@@ -16,6 +21,10 @@
 
 	private readonly bool usesDefaultDpi;
 
+	private readonly bool mirroredX;
+
+	private readonly bool mirroredY;
+
 	private readonly int x;
 
 	private readonly int y;
@@ -26,10 +35,13 @@
 
 	/// <summary>
 	/// If either DPI is exactly zero, both axes are set to 96 and the flag is raised. For example,
-	/// DPI arguments (300, 0) give dpiX 96 and dpiY 96, not 300 and 96.
-	/// </summary>
-	private Dimensions(int A_0, int A_1, int A_2, int A_3, double A_4, double A_5)
-	{
+	/// DPI arguments (300, 0) give dpiX 96 and dpiY 96, not 300 and 96. The size is stored as
+	/// given; the last two arguments only record that the corners behind it were reversed.
+	/// </summary>
+	private Dimensions(int A_0, int A_1, int A_2, int A_3, double A_4, double A_5, bool A_6, bool A_7)
+	{
+		mirroredX = A_6;
+		mirroredY = A_7;
 		x = A_0;
 		y = A_1;
 		width = A_2;
@@ -99,6 +111,44 @@
 		return usesDefaultDpi;
 	}
 
+	/// <summary>
+	/// True when the second corner was to the left of the first. The size carries no sign for
+	/// this, so whoever draws the content has to flip it on this axis.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public bool IsMirroredX()
+	{
+		return mirroredX;
+	}
+
+	/// <summary>
+	/// True when the second corner was above the first.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public bool IsMirroredY()
+	{
+		return mirroredY;
+	}
+
+	/// <summary>
+	/// The first corner as it was passed in. Corners (110, 70) and (10, 20) give X 10 and Y 20,
+	/// but a start corner of (110, 70).
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public Point StartCorner()
+	{
+		return new Point(mirroredX ? Right() : X(), mirroredY ? Bottom() : Y());
+	}
+
+	/// <summary>
+	/// The second corner as it was passed in, always opposite to StartCorner.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public Point EndCorner()
+	{
+		return new Point(mirroredX ? X() : Right(), mirroredY ? Y() : Bottom());
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public double WidthInPoints()
 	{
@@ -154,32 +204,43 @@
 
 	public static Dimensions Empty()
 	{
-		return new Dimensions(0, 0, 0, 0, 0.0, 0.0);
+		return new Dimensions(0, 0, 0, 0, 0.0, 0.0, false, false);
 	}
 
 	public static Dimensions Create(int A_0, int A_1, double A_2, double A_3)
 	{
-		return new Dimensions(0, 0, A_0, A_1, A_2, A_3);
+		return new Dimensions(0, 0, A_0, A_1, A_2, A_3, false, false);
 	}
 
 	public static Dimensions CreateFromCorners(int A_0, int A_1, int A_2, int A_3, double A_4, double A_5)
 	{
-		// Corners (10, 20) and (110, 70) give width 100 and height 50. A second corner to the left
-		// of or above the first gives a negative size, which is stored as it is.
-		int a_ = A_2 - A_0;
-		int b_ = A_3 - A_1;
-		return new Dimensions(A_0, A_1, a_, b_, A_4, A_5);
+		// Corners (10, 20) and (110, 70) give width 100 and height 50 at 10, 20 in either order.
+		// Which way round they came is kept in the mirrored flags, not in the sign of the size.
+		int left = Math.Min(A_0, A_2);
+		int top = Math.Min(A_1, A_3);
+		int right = Math.Max(A_0, A_2);
+		int bottom = Math.Max(A_1, A_3);
+		return new Dimensions(left, top, right - left, bottom - top, A_4, A_5, A_2 < A_0, A_3 < A_1);
 	}
 
 	public static Dimensions CreateScaled(int A_0, int A_1, int A_2, int A_3, int A_4, int A_5)
 	{
-		int a = A_2 - A_0;
-		int b = A_3 - A_1;
-		// The DPI is pixels divided by inches, so 100 pixels over an extent that EmusToInches
-		// turns into 0.5 gives 200. A zero EMU extent gives DPI 0, which the constructor turns
-		// into 96 on both axes.
-		double num = ((A_4 != 0) ? ((double)a / UnitConverter.EmusToInches(A_4)) : 0.0);
-		double num2 = ((A_5 != 0) ? ((double)b / UnitConverter.EmusToInches(A_5)) : 0.0);
-		return new Dimensions(A_0, A_1, a, b, num, num2);
+		double num = ScaledDpi(A_2 - A_0, A_4);
+		double num2 = ScaledDpi(A_3 - A_1, A_5);
+		return CreateFromCorners(A_0, A_1, A_2, A_3, num, num2);
+	}
+
+	/// <summary>
+	/// The DPI is pixels divided by inches, so 100 pixels over an extent that EmusToInches turns
+	/// into 0.5 gives 200. Either extent can run backwards, so the sign of the quotient is dropped.
+	/// A zero EMU extent gives DPI 0, which the constructor turns into 96 on both axes.
+	/// </summary>
+	private static double ScaledDpi(int A_0, int A_1)
+	{
+		if (A_1 == 0)
+		{
+			return 0.0;
+		}
+		return Math.Abs((double)A_0 / UnitConverter.EmusToInches(A_1));
 	}
 }
